Starting a lock/unlock job for the whole project still reads the user's document selection first, then throws it away. The list that ends up holding every project document is even called selectedDocumentGuids, which misleads anyone reading startServerJob. The progress title lookup in the constructor is also written out twice, differing only in the resource key.

Please simplify this so that each scope reads only the documents it needs and the title lookup appears once. Project scope should no longer touch the selection. The guids sent, the other request settings and the titles must stay as they are.

startServerJob currently decides which documents to send in two steps. It fills selectedDocumentGuids from the keys of GetSelectedDocOrDivisionNames(true), whatever the scope is. If settings.Scope equals Scope.Project, it then overwrites that list with the DocumentGuid of every entry in ServerProjectDetailedInfo.Documents. The result is correct, but the first read is wasted for project scope, and the variable name is wrong for exactly that case. The existing comment has to explain that the selection is read and then replaced, which is a sign that the control flow should say it instead.

The wasted read is more than a matter of style. It makes project scope depend on DocumentControl, although the selection has no bearing on the outcome. If that call threw, a project-wide job would fail over data it never uses. DocumentControl is probably a user interface object, which is one more reason to consult it only when the selection matters. Whether GetSelectedDocOrDivisionNames has side effects that something relies on still has to be checked, but its name suggests a plain query.

I want the choice of documents in one private method, getDocumentGuidsForScope, with one return per scope. Project scope returns early with the guids from the detailed info, and any other scope falls through to the selection. I considered keeping everything inline with an if/else that assigns a local declared beforehand. That would also avoid the wasted read, but startServerJob would still mix choosing documents with filling in the request. With the method in place, startServerJob gets the guids and makes the BeginLockUnlock call. I keep the result in a local named documentGuids, so the guids are still gathered before ServerProjectGuid is read and the request is built, as happens today.

The constructor has a smaller duplication of the same sort. Both branches of the conditional call RentaZoResourceManager.Instance.GetString, and only the key differs. Moving the conditional into the argument leaves one lookup and puts the two keys next to each other. I keep both keys as complete literals instead of assembling them from a Lock or Unlock fragment, because a text search for a full resource key should still find this place.

Take a project with documents A, B, C, D and E, of which A and B are selected. With Scope.Project, the present code builds a list of A and B, discards it and sends all five guids; the new code builds only the list of five and sends the same guids in the same order. With a scope other than Scope.Project, both versions send A and B. For the title, LockSegments set to true gives the text for Project.LockUnlockController.Lock.ProgressTitle before and after, and false gives the text for the Unlock key.

An empty selection needs no special handling. Outside project scope it produces an empty list today, and it still will, because I only move the expression and do not add a check. The list remains a fresh List<Guid> in both cases, so the request never holds a live view of the dictionary keys or of the project's document collection. The source files control creates this job with a project document and the settings from its form, and the constructor signature it uses does not change. The file's header comment describes how startServerJob obtains the guids, so I reword it to mention the scope.

A test should pin down the guids passed to BeginLockUnlock for both scopes, using a selection that differs from the full document list so that a mix-up shows. For project scope it should also check that GetSelectedDocOrDivisionNames is not called, since that is the one intended difference in behaviour. A check of JobInfo.Description for both values of LockSegments would cover the title. These tests need stand-ins for the project document and the remote manager, and how easily those can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Starts a server-side job that locks or unlocks segments, either in the selected documents or in
  * every document of the project, and lets the base monitoring job follow it. The constructor gets
  * the remote project manager for the server URL and picks the lock or the unlock progress title
- * from LockSegments. startServerJob builds the list of document guids and sends every lock/unlock
- * setting in one request. It returns the server job id, which the monitoring base then tracks.
+ * from LockSegments. startServerJob sends the guids of the documents in the chosen scope and every
+ * lock/unlock setting in one request. It returns the server job id, which the monitoring base then
+ * tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,18 @@
 			this.projectDocument = projectDocument;
 			this.settings = settings;
 			serverProjectManager = RemotingObjectFactory.GetServerProjectManager(this.serverUrl);
-			this.JobInfo.Description = settings.LockSegments ? RentaZoResourceManager.Instance.GetString("Project.LockUnlockController.Lock.ProgressTitle")
-				: RentaZoResourceManager.Instance.GetString("Project.LockUnlockController.Unlock.ProgressTitle");
+			this.JobInfo.Description = RentaZoResourceManager.Instance.GetString(settings.LockSegments
+				? "Project.LockUnlockController.Lock.ProgressTitle"
+				: "Project.LockUnlockController.Unlock.ProgressTitle");
 		}
 
 		protected override Guid startServerJob()
 		{
-			// The selection is always read first, even for project scope, where it is then
-			// replaced; the keys of the returned dictionary are used as the document guids.
-			var selectedDocumentGuids = new List<Guid>(this.projectDocument.DocumentControl.GetSelectedDocOrDivisionNames(true).Keys);
-			if (settings.Scope == Scope.Project)
-			{
-				// For Scope.Project, every document in the project's detailed info is sent,
-				// whatever the user selected.
-				selectedDocumentGuids = new List<Guid>(this.projectDocument.ServerProjectDetailedInfo.Documents.Select(x => x.DocumentGuid));
-			}
+			var documentGuids = getDocumentGuidsForScope();
 
 			return serverProjectManager.BeginLockUnlock(this.projectDocument.ServerProjectGuid, new LockUnlockSegmentsRequest()
 			{
-				DocumentGuids = selectedDocumentGuids,
+				DocumentGuids = documentGuids,
 				ConditionalLock = this.settings.ConditionalLock,
 				LockSegments = this.settings.LockSegments,
 				LockUnlockConfirmed = this.settings.LockUnlockConfirmed,
@@ -59,5 +53,18 @@
 				LockUnlockDifferentLanguage = this.settings.LockUnlockDifferentLanguage
 			});
 		}
+
+		private List<Guid> getDocumentGuidsForScope()
+		{
+			if (this.settings.Scope == Scope.Project)
+			{
+				// Every document in the project's detailed info is sent, whatever the user
+				// selected, so the selection is not read here.
+				return new List<Guid>(this.projectDocument.ServerProjectDetailedInfo.Documents.Select(x => x.DocumentGuid));
+			}
+
+			// The keys of the returned dictionary are used as the document guids.
+			return new List<Guid>(this.projectDocument.DocumentControl.GetSelectedDocOrDivisionNames(true).Keys);
+		}
 	}
 }
